In high contrast mode, the application menu button's filled circle has to meet the innermost of its border rings. Today the fill uses its own fixed distance from the element's edge, while the rings get theirs from a variable called a diameter, an adjustment of one, and repeated shrinking of the same rectangle. Nothing ties the two together, so changing the rings can silently leave a gap or an overlap. Define the ring layout once and have both fill and borders follow it. The button must look exactly as it does now, in high contrast and otherwise.

The high contrast look of this button is made by two overrides that have to agree. DrawBackColor fills an ellipse on the element's rectangle shrunk by 5 on each side. DrawBorders outlines three ellipses, and the last lands on that same shrunken rectangle. The agreement is real, but it lives only in a comment and in the reader's arithmetic: the number 5 on one side, and on the other a local `borderDiameter` of 4, an inflate by `-borderDiameter + 1`, then two further inflates by -1.

The borders code is also harder to read than what it does. `borderDiameter` is not the diameter of anything that gets drawn; it only matters after one is added to its negation, which gives an inset of 3. The rectangle `r` is then mutated between draw calls, so the position of each ring depends on how many inflates came before it. Anyone who adds a ring or moves the outer one has to work out the new final inset and remember to carry it over to the fill in the other method.

What both methods need is the answer to one question: what rectangle does ring n occupy? I give the class two private constants, the inset of the outermost ring (3) and the number of rings (3), and a small static method that turns an element rectangle and a ring index into a rectangle. DrawBackColor asks for the last ring, and DrawBorders walks all of them. The 5 is then no longer written anywhere; it follows from 3 plus the last index, 2.

I consider simply replacing the 5 and the 4 with named constants and leaving the rest alone. That would name the numbers, but the running inflates would still encode the ring spacing separately, so the two methods could still drift apart. Three explicit draw calls with indexes 0, 1 and 2 would be shorter than a loop, but the ring count would then be stated twice, once by the constant the fill relies on and once by the number of calls. The loop keeps the count in one place, at the cost of one condition that picks the pen.

That condition has to preserve the colour order. At present `borderPen`, from BorderColor, draws the outer ring, `borderPen2`, from BorderColor2, draws the middle one, and `borderPen` is used again for the inner one. In the loop the first and last indexes take `borderPen` and anything between takes `borderPen2`, so three rings come out in the same colours and the same order. Both pens are now fetched before any drawing. That should be harmless, because the present code already keeps using `borderPen` after `borderPen2` has been obtained under a different pen type.

Take an element at (10, 5) measuring 40 by 40. Under the present lines the rings are drawn at (13, 8) sized 34, (14, 9) sized 32 and (15, 10) sized 30, and the fill covers (15, 10) sized 30. Under the new lines the insets are 3, 4 and 5, which give the same three rectangles, and the fill asks for index 2 and gets (15, 10) sized 30 again. A very small element behaves alike too: at 8 by 8 the present sequence reaches widths of 2, 0 and -2, and a single inflate by the total inset gives the same widths, since the steps are plain integer sums. I add no clamping, because that would alter what is passed to the drawing calls.

Nothing outside this class needs to follow. The new members are private, and the constructors that the ribbon area and the drop-down menu element call keep their signatures. Outside high contrast both overrides still go straight to their base methods. I leave the path-based fill as it is instead of switching to a direct ellipse fill, since the two might not rasterise identically and the point is to keep the pixels.

A test would most usefully render the button in high contrast with distinct BorderColor and BorderColor2 values and compare the bitmap before and after, at an ordinary size such as 40 by 40 and at one with unequal width and height. It should pin the ring order as well as the positions, because swapping the pens is the easiest mistake to make in the loop. Forcing high contrast in a test probably needs a system setting or a hook, so a manual comparison may be the practical check.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ApplicationMenuButtonUIElement : ApplicationMenuButtonUIElementBase
     {
+        #region Private Constants
+
+        // Distance in pixels from the element's edge to the outermost high contrast border ring.
+        private const int HighContrastRingInset = 3;
+
+        // Number of concentric border rings, each one pixel further in than the previous one.
+        private const int HighContrastRingCount = 3;
+
+        #endregion //Private Constants
+
         #region Constructor
         internal ApplicationMenuButtonUIElement(RibbonAreaUIElement parent)
             : base(parent)
@@ -25,6 +35,21 @@
         {
         }
         #endregion //Constructor
+
+        #region Private Methods
+
+        #region GetHighContrastRingRect
+        /// <summary>
+        /// Returns the bounds of a high contrast border ring, where ring 0 is the outermost.
+        /// </summary>
+        private static Rectangle GetHighContrastRingRect(Rectangle elementRect, int ring)
+        {
+            int inset = HighContrastRingInset + ring;
+            return Rectangle.Inflate(elementRect, -inset, -inset);
+        }
+        #endregion // GetHighContrastRingRect
+
+        #endregion //Private Methods
 
         #region Private Properties
 
@@ -103,10 +128,9 @@
         {
             if (Utilities.IsHighContrast)
             {
-                Rectangle buttonRect = drawParams.Element.Rect;
-                // Shrinking by 5 on each side keeps the filled circle inside the three border
-                // rings drawn by DrawBorders, e.g. a 40x40 element fills a 30x30 ellipse.
-                buttonRect.Inflate(-5, -5);
+                // The filled circle has the bounds of the innermost border ring drawn by
+                // DrawBorders, e.g. a 40x40 element fills a 30x30 ellipse.
+                Rectangle buttonRect = GetHighContrastRingRect(drawParams.Element.Rect, HighContrastRingCount - 1);
 
                 using (GraphicsPath buttonPath = new GraphicsPath())
                 {
@@ -129,23 +153,17 @@
         {
             if (Utilities.IsHighContrast)
             {
-                Rectangle r = drawParams.Element.Rect;
-                int borderDiameter = 4;
-                // Inflating by -3 places the outer ring 3 pixels inside the element; each later
-                // ring steps in by one more pixel, so the rings sit at insets 3, 4 and 5.
-                r.Inflate(-borderDiameter + 1, -borderDiameter + 1);
-
+                Rectangle elementRect = drawParams.Element.Rect;
                 Pen borderPen = drawParams.GetPen(DrawCache.PenType.Solid, drawParams.AppearanceData.BorderColor);
-                drawParams.Graphics.DrawEllipse(borderPen, r);
-                r.Inflate(-1, -1);
-
                 Pen borderPen2 = drawParams.GetPen(DrawCache.PenType.Solid2, drawParams.AppearanceData.BorderColor2);
-                drawParams.Graphics.DrawEllipse(borderPen2, r);
-                r.Inflate(-1, -1);
-
-                // The outer pen is reused for the innermost ring, so the BorderColor2 ring is
-                // framed on both sides by BorderColor.
-                drawParams.Graphics.DrawEllipse(borderPen, r);
+
+                for (int ring = 0; ring < HighContrastRingCount; ring++)
+                {
+                    // The outermost and innermost rings share a pen, so the BorderColor2 ring is
+                    // framed on both sides by BorderColor.
+                    bool isFrameRing = ring == 0 || ring == HighContrastRingCount - 1;
+                    drawParams.Graphics.DrawEllipse(isFrameRing ? borderPen : borderPen2, GetHighContrastRingRect(elementRect, ring));
+                }
             }
             else
                 base.DrawBorders(ref drawParams);
